The state fields in Pro mix two ways of saying "starts at zero". Some flags and counters carry explicit `= false` or `= 0` initializers, while others (Sh, UserHit, TotalRot, Rot, Table, Rnd, Start) leave it to the default. The summaries even admit the explicit ones are redundant. A reader can't tell at a glance which fields start somewhere meaningful. I'd like every field that starts at its default to be written the same way, so that a visible initializer only appears where the starting value matters. Start values and field names must stay as they are, and the comments must stay accurate.

Pro keeps all of its game state in static fields. Next to the prize-table indexes, it declares a set of bool flags and int counters. For these, the file uses two styles side by side. Sh, UserHit, TotalRot, Rot, Table, Rnd and Start are declared bare. Hit, HitStart, Hit_Intebal, DragonStart, Event, Save and Mode are written with `= false`, and EventCt, EventTp, Set_Intebal, Set_Speed, Table_Max, Intebal_Tp, Intebal_Ct and Bet with `= 0`. The comment above the bool block says outright that those false initializers match the default anyway. So the file knows the idiom is redundant and keeps it regardless.

The cost is in reading. When every zero is spelled out, an initializer no longer signals anything. EventMode = 7 is the one start value outside the index set that actually matters, and it sits among lines that look just like it, such as `EventCt = 0`. Dropping the redundant initializers leaves EventMode and the TDATA indexes as the only fields with a visible value. The declarations then say which starting points were chosen on purpose.

I could go the other way and add `= 0` or `= false` to the bare fields so that everything is explicit. That would make the file longer and keep the same weakness: a reader would still have to check each value to find the one that isn't a default. The bare form also matches how the float settings Set0 to Set4 are written, and their own summary already relies on the default. So I'm making the whole file consistent by using defaults rather than spelled-out zeros.

Behaviour doesn't change. A static bool is false and a static int is 0 before any static field initializer runs. Type initialization also finishes before any outside code can read or write these fields. So whether Pro.Intebal_Ct is assigned 0 during initialization or simply left at its default, the first read still sees 0. Take a first check of `Pro.Intebal_Ct == 40` before anything has written the counter: today it compares 0 against 40 and fails, and afterwards it does exactly the same. Pro.Bet reads 0 until the update path sets it to 2, in both cases. Pro.EventMode keeps its `= 7` and still reads 7 before the save data overwrites it. The TDATA indexes keep their literal values too, so Pro.TDATA_100 remains 53.

The change touches four spots. The first is the bool block. There the summary has to be rewritten, because once the false initializers are gone it no longer describes anything. It becomes a note that these flags, like Sh, begin false by default. The second runs from EventCt through Set_Speed. That block holds the summary listing which ints have no initializer. Its list of UserHit, TotalRot, Rot, Table, Rnd and Start would become incomplete and therefore misleading. I'm replacing it with a statement that every int field from that point on begins at 0. The EventMode summary just above stays as it is, because it is still true. The third spot is Table_Max, Intebal_Tp and Intebal_Ct, and the fourth is Bet.

Names, types and accessibility all stay the same. Code that assigns these fields, such as the save-data load that writes Hit_Intebal, EventMode, EventTp and Rnd, keeps compiling and behaves the same. The same holds for reads like the check of DragonStart against false. Nothing stored changes either: the save struct copies values, not declarations.

One edge case I considered is the order of static initialization. Removing initializers can only remove assignments from the type initializer, never add or reorder them. The remaining initializers, the TDATA values and EventMode, run in the same textual order as before. No remaining initializer reads any of the fields whose initializer is being dropped.

A test only needs to pin down starting values before anything touches Pro. Hit, HitStart, Hit_Intebal, DragonStart, Event, Save and Mode should read false. EventCt, EventTp, Set_Intebal, Set_Speed, Table_Max, Intebal_Tp, Intebal_Ct and Bet should read 0. EventMode should read 7, and TDATA_1000000 and TDATA_100 should read 1 and 53. Those assertions pass against the present declarations and the new ones alike, which is the point of the change.

@@ -84,39 +84,40 @@
     public static bool Sh;
 
     /// <summary>
-    /// These explicit false initializers match the default a static bool gets anyway, as does Sh
-    /// above.
+    /// Like Sh above, these flags have no initializer and rely on the default, so each begins
+    /// false.
     /// </summary>
-    public static bool Hit = false;
-    public static bool HitStart = false;
-    public static bool Hit_Intebal = false;
-    public static bool DragonStart = false;
+    public static bool Hit;
+    public static bool HitStart;
+    public static bool Hit_Intebal;
+    public static bool DragonStart;
 
-    public static bool Event = false;
-    public static bool Save = false;
-    public static bool Mode = false;
+    public static bool Event;
+    public static bool Save;
+    public static bool Mode;
     /// <summary>
     /// EventMode starts at 7, the only non-zero start value outside the index set.
     /// </summary>
     public static int EventMode = 7;
-    public static int EventCt = 0;
-    public static int EventTp = 0;
+    public static int EventCt;
+    public static int EventTp;
 
     /// <summary>
-    /// UserHit, TotalRot, Rot, Table, Rnd and Start have no initializer and so begin at 0.
+    /// Every int field from here on, like EventCt and EventTp above, has no initializer and so
+    /// begins at 0.
     /// </summary>
     public static int UserHit;
     public static int TotalRot;
 
-    public static int Set_Intebal = 0;
+    public static int Set_Intebal;
 
-    public static int Set_Speed = 0;
+    public static int Set_Speed;
 
     public static int Rot;
     public static int Table;
-    public static int Table_Max = 0;
-    public static int Intebal_Tp = 0;
-    public static int Intebal_Ct = 0;
+    public static int Table_Max;
+    public static int Intebal_Tp;
+    public static int Intebal_Ct;
 
 
     /// <summary>
@@ -132,5 +133,5 @@
 
     public static int Rnd;
     public static int Start;
-    public static int Bet = 0;
+    public static int Bet;
 }
